When the spawner is set up wrongly in the inspector, the failure is hard to trace. With fewer than two enemy prefabs, an empty slot, a prefab without an EnemyScript, or no heights, it throws an anonymous exception partway through a level, and enemies silently stop coming for the rest of the game. A missing GameManager object throws a bare null reference from Start. Report each of these once, at startup, with a message that names the spawner and the field at fault, and spawn nothing in that case. Also warn when pairs can only stack on a single height.

The spawner picks its enemies from two public inspector fields. mf_GetIDNextEnemySpawned returns 1 for iRand below 2500 and 0 otherwise, so listOfAllEnemies must hold at least two prefabs. Every spawn also calls GetComponent<EnemyScript>() on the new instance and then mf_InitializeEnemy on the result, so both of those prefabs need that component. mv_fHeightValues is indexed with Random.Range(0, Length), which needs at least one entry. None of this is checked anywhere. Start only looks up the GameManager by tag and starts the coroutine.

A bad setup fails late and in a bad place. Take a listOfAllEnemies with one prefab. The first step waits 3 seconds, and each spawn then has a 25% chance of indexing listOfAllEnemies[1]. That throws inside mf_SpawnNext. The coroutine only keeps going because it restarts itself by name as its last statement, so a throw ends the chain for good. The player sees enemies trickle in and then stop, and the log shows an index error with nothing tying it to this component or this field. An empty mv_fHeightValues gives Random.Range(0,0), which returns 0, and mv_fHeightValues[0] throws on the very first spawn. A prefab without an EnemyScript throws a null reference on the mf_InitializeEnemy call. A missing GameManager-tagged object throws from Start, because GetComponent is called on a null result.

I want one check in Start, before the coroutine begins. It reports each fault through Debug.LogError with the spawner's name and the component as context, and it does not start spawning. I put this in a separate method, mf_IsConfigurationValid, returning a bool, so Start stays short. The method sits just before mf_SpawnNext_Old, next to the other private helpers.

Guarding inside the coroutine at each Instantiate and GetComponent would be the other route, but I reject it. mf_SpawnNext repeats the same spawn block seven times across four phases, so guards would be scattered everywhere. Skipping a bad spawn would also leave a level that looks like it runs while the schedule silently drifts. The fields do not change during play in any way this class drives, so checking once is enough and keeps the spawn code as it is.

The checks follow what the code actually reads. The prefab count is taken as 0 when listOfAllEnemies is null, and it must be at least 2; the message gives the real count. Only indices 0 and 1 are ever picked, so I check just those two slots, each for being unset and for lacking an EnemyScript. A longer list with an empty third slot works today and must keep working. Both checks use Unity's == null, which also catches missing assets. For heights, zero entries is an error. A single height is not an error, because nothing throws. With Length 1, Random.Range(0,0) gives 0, plus 1 gives 1, which wraps back to 0, so the second enemy of every pair sits exactly on the first. That earns a Debug.LogWarning, and spawning still goes ahead.

For the GameManager I keep the current outcome and only improve the message. Today a missing tagged object means Start throws and no coroutine runs. Afterwards it logs that no GameManager-tagged object was found, returns, and still spawns nothing. If the object exists but lacks the component, GetComponent returns null today and spawning continues, and I leave that path alone. Nothing in the spawning code reads mv_globGameManager, so making that case fatal would change behaviour with no cause.

Two examples. With listOfAllEnemies holding one prefab and the default heights, the current code spawns a few enemies and then throws an index error at the first pick of prefab 1, after which nothing more spawns. With the new lines, Start logs that listOfAllEnemies needs at least 2 prefabs but has 1, and no enemy ever spawns, which points straight at the fix. With two valid prefabs and mv_fHeightValues set to a single value, both versions spawn every pair stacked on that one height. The new lines add a warning at Start that says so. The default setup of three heights and two prefabs with EnemyScript passes every check silently, and the schedule is the same as today.

Some comments have to follow. The phase-two comment claims the wrap keeps the second enemy off the first one's height, which is only true with two or more heights, so it should mention the single-height case and the warning. listOfAllEnemies and mv_fHeightValues get summaries stating their requirements. The summary on mf_GetIDNextEnemySpawned notes that returning 1 is why two prefabs are required.

Callers still read listOfAllEnemies as a public array, including indexing element 0 for its EnemyScript, and that field's name and type stay as they are. The tables, the phase logic and the coroutine name do not change.

A test should pin that a spawner with one prefab logs the error and spawns nothing, probably by expecting the log message. It should also check that a second slot whose prefab lacks an EnemyScript is rejected, and that a single height only warns while spawning continues. Finally, the shipped Spawner setup should produce no errors or warnings at all.

@@ -11,7 +11,15 @@
 
 public class RandomLevelSpawnerMultipleEnemies : MonoBehaviour {
 
+	/// <summary>
+	/// Enemy prefabs; mf_GetIDNextEnemySpawned picks index 0 or 1, so at least two are needed and
+	/// both must carry an EnemyScript. Start checks this and spawns nothing otherwise.
+	/// </summary>
 	public GameObject[] listOfAllEnemies;
+	/// <summary>
+	/// Spawn heights; at least one is needed, and at least two for the enemies of a pair to land
+	/// on different heights.
+	/// </summary>
 	public float[] mv_fHeightValues = {0f,-2f,-4f};
 	
 	/// <summary>
@@ -37,7 +45,13 @@
 
 	// Use this for initialization
 	void Start () {
-		mv_globGameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		GameObject gameobjGameManager = GameObject.FindGameObjectWithTag("GameManager");
+		if(gameobjGameManager == null) {
+			Debug.LogError(name + ": no object tagged GameManager was found. No enemies will spawn.", this);
+			return;
+		}
+		mv_globGameManager = gameobjGameManager.GetComponent<GameManager>();
+		if(!mf_IsConfigurationValid()) return;
 		StartCoroutine("mf_SpawnNext");
 	}
 	
@@ -96,7 +110,8 @@
 				enemySpawned2 = (GameObject)Instantiate(listOfAllEnemies[iIDNextEnemySpawned]);
 				
 				// Adding 1 to Length-1 and wrapping keeps the second enemy off the first one's
-				// height: with three heights, index 1 plus 2 gives 3, wrapped to 0.
+				// height: with three heights, index 1 plus 2 gives 3, wrapped to 0. With a single
+				// height both enemies share it, which Start warns about.
 				int iCurrentHeightIDValue2 = iCurrentHeightIDValue + Random.Range(0,(mv_fHeightValues.Length-1)) + 1;
 				if(iCurrentHeightIDValue2 >= mv_fHeightValues.Length) iCurrentHeightIDValue2 -= mv_fHeightValues.Length;
 				
@@ -183,6 +198,42 @@
 	
 	
 	/// <summary>
+	/// Checks the inspector setup once before the first spawn. A bad setup would otherwise throw
+	/// inside mf_SpawnNext, which ends the chain of restarts and stops spawning for good, with a
+	/// message that names neither the spawner nor the field at fault.
+	/// </summary>
+	bool mf_IsConfigurationValid() {
+		
+		int iNumberOfPrefabs = (listOfAllEnemies == null) ? 0 : listOfAllEnemies.Length;
+		if(iNumberOfPrefabs < 2) {
+			Debug.LogError(name + ": listOfAllEnemies needs at least 2 prefabs because prefab 1 is picked 25% of the time, but it has " + iNumberOfPrefabs + ". No enemies will spawn.", this);
+			return false;
+		}
+		
+		for(int i = 0; i < 2; i++) {
+			if(listOfAllEnemies[i] == null) {
+				Debug.LogError(name + ": listOfAllEnemies[" + i + "] is not set. No enemies will spawn.", this);
+				return false;
+			}
+			if(listOfAllEnemies[i].GetComponent<EnemyScript>() == null) {
+				Debug.LogError(name + ": prefab " + listOfAllEnemies[i].name + " at listOfAllEnemies[" + i + "] has no EnemyScript component. No enemies will spawn.", this);
+				return false;
+			}
+		}
+		
+		int iNumberOfHeights = (mv_fHeightValues == null) ? 0 : mv_fHeightValues.Length;
+		if(iNumberOfHeights < 1) {
+			Debug.LogError(name + ": mv_fHeightValues needs at least 1 height but is empty. No enemies will spawn.", this);
+			return false;
+		}
+		if(iNumberOfHeights < 2) {
+			Debug.LogWarning(name + ": mv_fHeightValues has a single height, so both enemies of a pair will spawn on top of each other.", this);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Two-phase schedule: singles for six steps, then pairs, with the index capped at 3; it ends
 	/// by starting mf_SpawnNext, not itself.
 	/// </summary>
@@ -225,7 +276,8 @@
 	
 	/// <summary>
 	/// Integer Random.Range excludes its upper bound, so iRand runs 0 to 9999 and prefab 1 is
-	/// picked for 2500 of 10000 values, a 25% chance.
+	/// picked for 2500 of 10000 values, a 25% chance. Because 1 can be returned, Start requires
+	/// at least two prefabs in listOfAllEnemies.
 	/// </summary>
 	int mf_GetIDNextEnemySpawned() {
 		int iRand = Random.Range(0,10000);
